The modal window used for account crude-oil orders is set up by two near-identical blocks, one for pending orders and one for real-time orders. The steps that clear its content and data context are written out four times across the confirm, countdown and result code. A change to how the window is prepared or released has to be repeated in each place, and a missed copy leaves a closed window holding the view model. Please have each of these steps defined once. Titles, message order, countdown stopping and closing must stay exactly as they are.

The trade window goes through the same life in both kinds of order. It is created, given a title, bound to this view model, given a visible close button, hooked on CloseEvent, and filled with the AcctOT_TradeConfirm view. Trade spells all of that out for pending orders, and ShowRealTradeConfirm spells it out again for real-time ones. Apart from the title, the only difference inside those two blocks is that the real-time handler also stops m_TradeConfirm_LockPriceTimer.

The release side is repeated even more. Setting ContentPresenter.Content and DataContext to null behind a null check on m_TradeWindow appears in both CloseEvent handlers, in the countdown handler when the time runs out, and in TradeResult when tradeFlag is null. The last two follow it with Close(). That makes four copies of one rule: a window that is finished must let go of the view and of this view model.

Nothing is broken today, because the four copies agree. The weakness is that nothing keeps them in agreement. If the window ever needs one more thing released, four places have to be found, and the one that is forgotten fails quietly: the order still works, but a closed window keeps a reference it should have dropped. The setup has the same problem on a smaller scale.

I want three private methods. PrepareTradeConfirmWindow creates and fills the window, DetachTradeWindowView drops the content and data context, and DetachAndCloseTradeWindow does that and then closes. The close handler only needs the detaching, while the countdown and the failed result need both steps, so splitting detach from close matches how the code already divides. Calling Close() from inside the close handler would be wrong, which is why I do not fold the two into one method.

The timer is the part that needs thought. I could let the shared handler always stop the lock-price timer, which would spare a parameter. For a pending order that would most likely do nothing, but it would tie a window that locks no price to a countdown it has no use for. I could also have ShowRealTradeConfirm add a second CloseEvent handler after the shared one, but then the detaching would run before the timer stops, the reverse of today. Passing an Action that runs first keeps the order: stop the countdown, then detach. Pending orders pass null, and the handler checks for that.

I leave ShowDialog with the callers. It is tempting to move it into the shared method too, yet each caller has something to do between filling the window and showing it. Trade sets StayTrade_IsConfirmClick to true, and ShowRealTradeConfirm calls InitLockPriceTimer. ShowDialog blocks until the window closes, so putting it in the shared method would either push those steps after the dialog or require a second callback. Preparing and then letting the caller show the window is simpler and keeps the sequence readable at each call.

Take a pending order whose response reaches the confirmation. Under the present lines the window gets the title "挂单", this view model as DataContext, a visible close button and the confirm view; then the confirm flag is set and the dialog opens. With PrepareTradeConfirmWindow("挂单", null) the same assignments happen in the same order before the flag is set. When the user closes the window, the handler finds no onClose, and both Content and DataContext become null, exactly as they do now.

Take a real-time order whose countdown goes from 1 to 0. Today the timer is stopped, the dispatcher shows Trade_LockTimeTips, and then, if m_TradeWindow is set, its content and data context are cleared and it is closed. With the new method the message still comes first and the same three window steps follow under the same null check. If Close() raises CloseEvent, the handler stops the timer and detaches again; that already happens in the present code, and assigning null twice is harmless.

I keep the handlers working on the m_TradeWindow field rather than on a local variable captured when the window is created. Today's handlers read the field at the moment of closing, and so do the countdown and the result code. Capturing a local might look tidier, but it would alter which window is touched if the field had been replaced in the meantime, and that is a separate decision from removing duplication. The null checks stay for the same reason. DetachAndCloseTradeWindow repeats the check around its own two calls, since Close() needs it as much as the detaching does.

TradeResult keeps its own shape. When tradeFlag is null it still logs, shows Trade_Error2, closes the window if there is one, and returns. The final assignment of the AcctOT_TradeResult view is a single line that occurs only there, so I leave it alone; wrapping it would add a name without removing any repetition.

Callers should notice nothing. Trade and TradeResult are called from the view model's command code, and both keep their signatures. AcctOTBuySendViewModel and AcctOTSendBuyViewModel derive from this class, and since the new methods are private they add nothing to what those classes inherit. The class is partial, so I should still check that none of its other parts already declares one of the three names; I chose fairly specific ones to make that unlikely. No new using directive is needed, as Action is already used in the countdown handler.

A test here would need a UI thread and a stand-in for the module service, so it probably ends up as a manual or UI-level check. It should pin four things: both titles and the confirm view appear as before; closing either window leaves Content and DataContext null; closing a real-time window early stops the countdown, so no lock-time message follows; and both the expired countdown and a missing trade result show their message before the window goes away. The third matters most, because it depends on the callback passed by ShowRealTradeConfirm actually being invoked.

@@ -284,21 +284,7 @@
                     // 挂单不锁价
                     Trade_IsLockPrice = false;
 
-                    m_TradeWindow = new CTSEjectWindow();
-                    m_TradeWindow.Title = "挂单";
-                    m_TradeWindow.DataContext = this;
-                    m_TradeWindow.IsShowCloseButton = Visibility.Visible;
-                    // Closing the window detaches the view and the DataContext, so the closed
-                    // window no longer holds this view model.
-                    m_TradeWindow.CloseEvent += () =>
-                    {
-                        if (m_TradeWindow != null)
-                        {
-                            m_TradeWindow.ContentPresenter.Content = null;
-                            m_TradeWindow.DataContext = null;
-                        }
-                    };
-                    m_TradeWindow.ContentPresenter.Content = m_AcctOTModuleService.ShowView(ViewNames.AcctOT_TradeConfirm);
+                    PrepareTradeConfirmWindow("挂单", null);
                     // 图块的挂单窗口据此关闭
                     StayTrade_IsConfirmClick = true;
                     // ShowDialog is modal and returns only after the window closes.
@@ -397,6 +383,26 @@
         #endregion
 
         #region 即时交易确认、结果
+
+        /// <summary>
+        /// 新建交易窗口并放入确认界面，由调用方ShowDialog；窗口关闭时先执行onClose(可为null)
+        /// </summary>
+        private void PrepareTradeConfirmWindow(string title, Action onClose)
+        {
+            m_TradeWindow = new CTSEjectWindow();
+            m_TradeWindow.Title = title;
+            m_TradeWindow.DataContext = this;
+            m_TradeWindow.IsShowCloseButton = Visibility.Visible;
+            m_TradeWindow.CloseEvent += () =>
+            {
+                if (onClose != null)
+                {
+                    onClose();
+                }
+                DetachTradeWindowView();
+            };
+            m_TradeWindow.ContentPresenter.Content = m_AcctOTModuleService.ShowView(ViewNames.AcctOT_TradeConfirm);
+        }
 
         /// <summary>
         /// 即时交易确认窗口(锁价倒计时)
@@ -422,25 +428,15 @@
                 return;
             }
 
-            m_TradeWindow = new CTSEjectWindow();
-            m_TradeWindow.Title = "实时";
-            m_TradeWindow.DataContext = this;
-            m_TradeWindow.IsShowCloseButton = Visibility.Visible;
             // Closing the window by any route stops the countdown, so no tick arrives after the
             // window is gone.
-            m_TradeWindow.CloseEvent += () =>
+            PrepareTradeConfirmWindow("实时", () =>
             {
                 if (m_TradeConfirm_LockPriceTimer != null)
                 {
                     m_TradeConfirm_LockPriceTimer.Stop();
                 }
-                if (m_TradeWindow != null)
-                {
-                    m_TradeWindow.ContentPresenter.Content = null;
-                    m_TradeWindow.DataContext = null;
-                }
-            };
-            m_TradeWindow.ContentPresenter.Content = m_AcctOTModuleService.ShowView(ViewNames.AcctOT_TradeConfirm);
+            });
             // The timer must start before ShowDialog, which blocks until the window closes.
             InitLockPriceTimer();
             m_TradeWindow.ShowDialog();
@@ -517,12 +513,7 @@
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     CTSMessageBox.Show(Trade_LockTimeTips);
-                    if (m_TradeWindow != null)
-                    {
-                        m_TradeWindow.ContentPresenter.Content = null;
-                        m_TradeWindow.DataContext = null;
-                        m_TradeWindow.Close();
-                    }
+                    DetachAndCloseTradeWindow();
                 }));
             }
         }
@@ -578,12 +569,7 @@
             {
                 WriteRuntimeLog("调用方法[TradeResult]异常。交易结果为null，超时或网络异常。");
                 CTSMessageBox.Show(AcctOTTipMessages.Trade_Error2);
-                if (m_TradeWindow != null)
-                {
-                    m_TradeWindow.ContentPresenter.Content = null;
-                    m_TradeWindow.DataContext = null;
-                    m_TradeWindow.Close();
-                }
+                DetachAndCloseTradeWindow();
                 return;
             }
             if (tradeFlag == "0")
@@ -605,6 +591,30 @@
             // The same modal window that showed the confirmation now shows the result, so
             // m_TradeWindow must still be set when this runs.
             m_TradeWindow.ContentPresenter.Content = m_AcctOTModuleService.ShowView(ViewNames.AcctOT_TradeResult);
+        }
+
+        /// <summary>
+        /// 清空交易窗口的界面和DataContext，使关闭后的窗口不再引用本ViewModel
+        /// </summary>
+        private void DetachTradeWindowView()
+        {
+            if (m_TradeWindow != null)
+            {
+                m_TradeWindow.ContentPresenter.Content = null;
+                m_TradeWindow.DataContext = null;
+            }
+        }
+
+        /// <summary>
+        /// 清空并关闭交易窗口
+        /// </summary>
+        private void DetachAndCloseTradeWindow()
+        {
+            if (m_TradeWindow != null)
+            {
+                DetachTradeWindowView();
+                m_TradeWindow.Close();
+            }
         }
 
         #endregion
